Prefab structure lookup stops reading a package after its first forty prefabs and first twelve FBX models, in whatever order the path table lists them. In a large package, a prefab the caller explicitly asked about can therefore go unread and be missing from the result, or be judged without its model. Every requested prefab should be read wherever it is listed, and a bounded number of further models closest to the requested prefabs should be read too. Structures for packages over the limits may become fuller; packages within the limits must read exactly what they read today.

PrefabStructures receives a list of packages and a list of prefab paths, and it owes the caller a structure for each path it can work out. The survey loop, however, never looks at the requested paths when it decides what to read. It takes the first forty entries ending in .prefab, then the first twelve ending in .fbx, and everything later in the table is dropped. The requested list only comes into play at the end, when the derived structures are looked up.

That is the cause of the gap. The caps exist to keep a survey affordable, which is reasonable for prefabs nobody asked about, but they apply equally to the ones the caller named. A path whose structure comes back null is filtered out by the Where on Sig, so a prefab that was never read probably disappears from the dictionary in the same way as one that was read and has nothing to report. The caller cannot tell the two apart.

Take a package with sixty prefabs where the requested one, Assets/Kit/Prefabs/Hat.prefab, is the fifty-fifth in table order. Under the present lines prefabGuids holds the first forty guids, Hat is not among them, its asset is not in the wanted set, and the lookup most likely yields null. Under the new lines the first forty are still chosen and Hat's guid is added, so forty-one prefabs are read and the lookup has Hat's own content to work with.

The simplest alternative is to raise the cap, but that only moves the edge: a bigger package still drops a requested prefab, and every package over the old cap pays for the larger number. Another is to sort requested prefabs to the front and keep the total at forty. I reject that because it pushes out prefabs that are read today. Structures are derived from all surveys together, so a displaced prefab may well matter to another one, for example as its base, and a result that works now could get worse.

So I keep today's choice whole and only add to it. The first forty stay, and any requested prefab in the same table joins them. The addition is bounded by what the caller asked for, so it needs no cap of its own. If fifty prefabs of one package are requested, all fifty are read, plus whichever of the first forty were not requested.

Models need the same thought, because a prefab read without its model is only half of what the survey is meant to collect. The difficulty is that the caller names prefabs, not models, and the path table alone does not say which model a prefab uses. Following the reference would mean reading the prefab first and streaming the package a second time, which gives up the one-pass reading each package gets now. Folder closeness is a cheaper guess that uses only the paths already in hand.

Closeness is the number of leading folders a model shares with a requested prefab, taking the best match when several prefabs are requested. For Hat.prefab in Assets/Kit/Prefabs, a model at Assets/Kit/Models/Hat.fbx shares two folders, while one at Assets/Other/Box.fbx shares one. I compare folder names without regard to case, as the requested paths already are. Ties fall back to table order, since OrderByDescending is stable, so a given table always produces the same choice.

Unlike the prefabs, the extra models do get a limit, because closeness never rules anything out by itself and nearly every asset shares the top folder. I set it at twelve, matching the existing model cap. With thirty FBX files in Hat's package, the present lines read the first twelve. The new lines read those twelve plus the twelve closest of the remaining eighteen, so Hat.fbx is read unless twelve other leftover models rank ahead of it. It is still a heuristic: a model kept in a distant folder can miss out, just as it can now.

A package that holds none of the requested prefabs gets no extra models and no extra prefabs, so it is read exactly as today and still contributes its survey. A package with at most forty prefabs and twelve models is also unaffected, because the first selection already contains everything the additions could bring. Only packages beyond a limit that also contain a requested prefab are read further.

One detail needs care. The extra models are picked by excluding the guids already in modelGuids, and the result is then merged into that same set. A lazily evaluated query there would be reading the set while it is being changed, so the helper returns a finished list. Guids keep the case-insensitive comparison they have now, and the streaming callback needs no change, since anything in prefabGuids is treated as a prefab and the rest of the wanted set as models.

I also keep the .prefab check when matching requested paths. Without it, a caller passing some other asset's path would have that asset added to prefabGuids and scanned as a prefab. With it, such a path simply finds nothing to add. A path that no package contains behaves the same way and is left out of the result whenever no structure is found for it.

The case-insensitive set of requested paths now exists from the start of the method, so deduplicating the list again at the end would do the same work twice. I let the final lookup run over that set. For paths differing only in case, the set keeps the first spelling it meets, as Distinct does, so the keys the caller sees are spelled as before. The bare twelve becomes a named constant next to the forty, whose summary now also says that requested prefabs go past it.

There is a consequence worth stating plainly. For an oversized package, a requested prefab that already has a structure may get a fuller one, because more models and prefabs feed the derivation. The values go through StoredStructure, so something probably keeps them, and whether a kept value is later compared with a fresh one still has to be checked. The format itself does not change. The scanner is registered as a singleton behind IPayloadPackageScanner, and since I add only constants and private static helpers, neither that registration nor the interface is touched.

Tests should pin the edges with small synthetic packages. One has forty-one prefabs with the last one requested in different casing, and expects its structure under the caller's spelling. One has more than twenty-four models, with the matching one late in the table but in a neighbouring folder, and expects its hierarchy to be reflected. Another requests a prefab from a package within both limits and expects the same structure as now. A last one requests more than forty prefabs from a single package and expects none to be lost to the cap.

@@ -5,7 +5,9 @@
  * method reads each package only once, even when it is listed twice with paths that differ in
  * case, and skips files that are missing or whose path table cannot be read. Cancellation is
  * checked before each package and again for each streamed asset. No state survives between calls:
- * each method builds its own sets and dictionaries and returns them.
+ * each method builds its own sets and dictionaries and returns them. PrefabStructures reads every
+ * requested prefab even past the per-package prefab cap, together with a bounded number of extra
+ * FBX models from the folders closest to those prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 /// <summary>Reads payload <c>.unitypackage</c> files for the packages and prefabs they ship.</summary>
 public sealed class PayloadPackageScanner : IPayloadPackageScanner
 {
-    /// <summary>Prefabs inspected per package.</summary>
+    /// <summary>
+    /// Prefabs inspected per package, in path-table order. Prefabs requested by path from
+    /// <see cref="PrefabStructures"/> are read on top of this cap.
+    /// </summary>
     internal const int MaxPrefabsPerPackage = 40;
+
+    /// <summary>FBX models read per package for prefab structures, in path-table order.</summary>
+    internal const int MaxModelsPerPackage = 12;
+
+    /// <summary>
+    /// Further FBX models read per package on top of <see cref="MaxModelsPerPackage"/>, closest to
+    /// the requested prefabs first.
+    /// </summary>
+    internal const int MaxNearbyModelsPerPackage = 12;
 
     /// <summary>Stored referenced-package IDs kept per scan.</summary>
     internal const int MaxReferencedPackageIds = 32;
@@ -136,6 +150,8 @@
         // Survey each package's prefabs and FBX model hierarchies, then derive the structures
         // across all surveyed packages.
         var surveys = new List<PackageSurvey>();
+        // Requested prefab paths are matched against payload paths without regard to case.
+        var requested = prefabPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var file in packageFiles.DistinctBy(static f => f.AbsolutePath, StringComparer.OrdinalIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -143,17 +159,18 @@
             var paths = UnityPackage.TryReadPaths(file.AbsolutePath);
             if (paths is null) continue;
 
-            var prefabGuids = paths
-                .Where(kv => kv.Value.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
-                .Take(MaxPrefabsPerPackage)
-                .Select(kv => kv.Key)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // FBX models are capped at 12 per package, fewer than prefabs.
-            var modelGuids = paths
-                .Where(kv => kv.Value.EndsWith(".fbx", StringComparison.OrdinalIgnoreCase))
-                .Take(12)
-                .Select(kv => kv.Key)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var requestedHere = paths
+                .Where(kv => kv.Value.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)
+                    && requested.Contains(kv.Value))
+                .ToList();
+            // The cap only limits prefabs nobody asked for: a requested one is read wherever it
+            // sits in the path table.
+            var prefabGuids = FirstGuids(paths, ".prefab", MaxPrefabsPerPackage);
+            prefabGuids.UnionWith(requestedHere.Select(static kv => kv.Key));
+            // FBX models are capped lower than prefabs. Those beyond the cap are read only when
+            // they are among the closest to a requested prefab of this package.
+            var modelGuids = FirstGuids(paths, ".fbx", MaxModelsPerPackage);
+            modelGuids.UnionWith(NearbyModelGuids(paths, modelGuids, requestedHere.Select(static kv => kv.Value)));
             var prefabs = new Dictionary<string, PrefabInfo>(StringComparer.OrdinalIgnoreCase);
             var models = new Dictionary<string, IReadOnlyList<FbxModelNode>>(StringComparer.OrdinalIgnoreCase);
             var wanted = new HashSet<string>(prefabGuids.Concat(modelGuids), StringComparer.OrdinalIgnoreCase);
@@ -180,10 +197,9 @@
         // Structures are derived once from every survey together, then looked up for each
         // requested path.
         var structures = TELNELIN.Detection.PrefabStructures.Of(surveys);
-        // Requested paths are deduplicated without regard to case, and any path with no structure
-        // is left out of the result.
-        return prefabPaths
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // The requested set is already deduplicated without regard to case, and any path with no
+        // structure is left out of the result.
+        return requested
             .Select(p => (Path: p, Sig: structures.StructureOf(p)))
             .Where(static s => s.Sig is not null)
             .ToDictionary(static s => s.Path, static s => TELNELIN.Core.Domain.DetectionResult.StoredStructure(s.Sig!), StringComparer.OrdinalIgnoreCase);
@@ -264,4 +280,52 @@
         return new PayloadSceneRoots(PrefabRanker.SceneRoots(scene, everyPath, sourcePrefabs), false);
     }
 
+    /// <summary>Guids of the first assets with the given extension, in path-table order.</summary>
+    private static HashSet<string> FirstGuids(IReadOnlyDictionary<string, string> paths, string extension, int max) =>
+        paths
+            .Where(kv => kv.Value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            .Take(max)
+            .Select(static kv => kv.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Guids of the FBX models not chosen yet that lie closest to the given prefabs, at most
+    /// <see cref="MaxNearbyModelsPerPackage"/>; empty when there are no prefabs.
+    /// </summary>
+    private static List<string> NearbyModelGuids(IReadOnlyDictionary<string, string> paths,
+        HashSet<string> chosenGuids, IEnumerable<string> prefabPaths)
+    {
+        // Prefabs sharing a folder rank models identically, so each folder is compared once.
+        var prefabFolders = prefabPaths
+            .Select(FolderOf)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(static folder => folder.Split('/'))
+            .ToList();
+        if (prefabFolders.Count == 0) return [];
+
+        // The sort is stable, so equally close models keep path-table order. The list is
+        // materialized because the caller merges it into the set of chosen guids read here.
+        return paths
+            .Where(kv => kv.Value.EndsWith(".fbx", StringComparison.OrdinalIgnoreCase)
+                && !chosenGuids.Contains(kv.Key))
+            .Select(static kv => (Guid: kv.Key, Folder: FolderOf(kv.Value).Split('/')))
+            .OrderByDescending(m => prefabFolders.Max(folder => SharedDepth(folder, m.Folder)))
+            .Take(MaxNearbyModelsPerPackage)
+            .Select(static m => m.Guid)
+            .ToList();
+    }
+
+    /// <summary>The folder part of a payload path, empty for a path without folders.</summary>
+    private static string FolderOf(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path[..slash];
+    }
+
+    /// <summary>How many leading folders two split folder paths have in common.</summary>
+    private static int SharedDepth(string[] first, string[] second) =>
+        first.Zip(second)
+            .TakeWhile(static pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase))
+            .Count();
+
 }
